The new-readings banner in mixed mode has two clickable parts, the message that opens the pending readings and the small close box that dismisses it, but neither responds when the pointer passes over it. The rest of the strip does nothing when clicked, so users have to guess where to press. The banner should show which part is under the pointer: a hand cursor over either part, the message underlined when it would open the readings, and the close box outlined when it would dismiss. Leaving or hiding the banner must clear the cue. What each click does stays unchanged.

The banner is a control painted by hand. DesenharFaixaNovas4X writes the message, works out two rectangles, mAreaVerNovas4X around the text and mAreaFecharNovas4X around the close icon, and AoClicarFaixaNovas4X later tests the click position against them. Beyond placing the close icon during the paint, those rectangles matter only at the moment of the click. Nothing in the painting depends on where the pointer is, so the message looks the same whether a press would open the readings or land on an inert stretch of the strip.

The inert stretch is real. The text is limited to the banner width minus E4X(60), and the close box sits E4X(8) from the right edge with a side of E4X(22). Between a short message and that box there is a gap where the click handler matches neither rectangle and falls through without doing anything. In a wide window most of the strip can be that gap, and there is no hint of it.

What I need is one piece of state: which part the pointer is over, with three possible values, none, message or close box. A small enum says that better than two booleans, which would allow the meaningless combination of both being true. The state lives beside the banner code because nothing else has a reason to read it.

The mapping from a point to a part should exist once. If the pointer handler had its own copy of the two Contains tests, the cue and the click could drift apart the next time somebody adjusts the layout, and a cue that promises the wrong action is worse than none. So I move the tests into one helper and have the click handler ask it as well. The close box is still tested first, as it is today, so any overlap resolves the same way and each click keeps its present result.

Take a banner 400 wide and 40 high, with E4X returning its argument unchanged, and suppose the text call returns 180. The message rectangle starts at 14 and is 184 wide, so it covers x from 14 to 197. The close box starts at 400 - 22 - 8 = 370 and its top is (40 - 22) / 2 = 9. Today moving the pointer to (100, 20), (300, 20) or (380, 20) makes the banner code do nothing at all, although a click at the first opens the readings, at the second is ignored, and at the third dismisses.

With the new behaviour the same three positions differ. At (100, 20) the state is the message, the cursor becomes a hand and the text is underlined. At (300, 20) the state is none, with the default cursor and plain text. At (380, 20) the state is the close box, with the hand again and a rectangle drawn from (370, 9) to (391, 30), which stays inside the 22-pixel box because the outline is drawn one pixel short of the side in each direction.

For the message I prefer an underline to a change of colour. The text already uses the accent colour, so there is no obvious stronger colour among the ones used here, while an underlined text is a familiar sign of something to click. I pass an underlined version of the same bold font to the same Escrever call, so placement and trimming go through the same path. Drawing the line myself would need the exact end of the text, and I would rather not depend on how the returned value is measured. An underline should not alter the width of the characters, so the hit area should not shift when the cue appears.

That font is created only while the message is under the pointer and disposed as soon as the text is written. A using statement accepts null in C#, so the ordinary case creates nothing and falls back to mEstilo4X.FonteNegrito. Keeping the underlined font in a field would save a small allocation per hovered repaint, but it would also need disposal together with the form, which is not worth it for a strip that repaints rarely.

For the close box I choose an outline over a filled background. The icons made elsewhere in this class receive a background colour when they are created, and the close icon is probably made the same way, so a different fill could leave a visible square around it. An outline near the edge of the box works whatever the icon carries. It is drawn after the icon, so nothing covers it.

Mouse moves arrive in long runs, and most of them stay inside the same part. The method that records the state returns at once when nothing has changed, so the cursor and the repaint are touched only on a transition. Crossing the whole strip from the message to the close box gives at most three or so changes and not a repaint per pixel, which matters for a control that repaints itself in full.

Two situations must clear the cue. When the pointer leaves the control, MouseLeave sets the state back to none. When the banner is hidden, typically because the user has just pressed the close box, I do not want to rely on a leave event arriving, so AtualizarFaixaNovas4X clears the state itself whenever the banner should not be visible. Without that, a banner dismissed at three pending readings could come back at four with the close box still outlined and the pointer somewhere else.

The two mouse handlers are attached in PrepararAvisoNovas4X, next to the subscriptions that already feed the banner. That method has checked that both the label and the banner exist before it gets there, so the handlers never meet a null control. The program calls it as part of setting up the view; it should run once per form, which the existing subscriptions need just as much.

One limit remains. The rectangles are recomputed during painting, so if the message changes length under a pointer that is standing still, the cue reflects the old layout until the next move. A click is still judged against the current rectangles, so the action is never wrong, only the hint is briefly late. Re-evaluating inside the paint handler would mean invalidating from within a paint, and I do not think that is justified. I should also check whether the code that creates the banner gives it a cursor of its own, because the first transition replaces it.

A test should pin the mapping first: a point inside the text rectangle, one in the gap, one in the close box, and one just past the right edge of the text, x equal to 198 in the example, which must count as none. Then it should check that a left click at each point still does what it does now and that another button does nothing. Finally, dismissing the banner with the pointer on the close box and letting the pending count change should show it again with the plain text and no outline.

@@ -487,6 +487,18 @@
             mMenuColunas4X.Show(mCabecalhoLeituras4X, origem);
         }
 
+        /// <summary>Parte clicavel da faixa de leituras novas sob o ponteiro.</summary>
+        private enum AreaNovas4X
+        {
+            Nenhuma,
+            Ver,
+            Fechar
+        }
+
+        // Changed only through MarcarAreaNovas4X, which keeps the cursor and the painting in step
+        // with it.
+        private AreaNovas4X mSobreNovas4X = AreaNovas4X.Nenhuma;
+
         /// <summary>
         /// Tira o aviso de leituras novas do toolstrip e o mostra na faixa do
         /// modo misturado, que acompanha a disponibilidade e o texto do aviso.
@@ -502,6 +514,10 @@
             // Every change of availability or text re-evaluates the banner.
             _tslLeiturasNovas.AvailableChanged += (s, e) => AtualizarFaixaNovas4X();
             _tslLeiturasNovas.TextChanged += (s, e) => AtualizarFaixaNovas4X();
+            // The pointer position decides which clickable part of the banner is highlighted;
+            // leaving the banner removes the highlight.
+            mFaixaNovas4X.MouseMove += AoMoverNaFaixaNovas4X;
+            mFaixaNovas4X.MouseLeave += (s, e) => MarcarAreaNovas4X(AreaNovas4X.Nenhuma);
             AtualizarFaixaNovas4X();
         }
 
@@ -520,6 +536,9 @@
             // Visible is set only when it changes, while Invalidate always repaints so a new count
             // text is shown.
             if (mFaixaNovas4X.Visible != visivel) mFaixaNovas4X.Visible = visivel;
+            // A banner hidden under the pointer, as after a click on its close box, must not come
+            // back with the old highlight.
+            if (!visivel) MarcarAreaNovas4X(AreaNovas4X.Nenhuma);
             mFaixaNovas4X.Invalidate();
         }
 
@@ -533,8 +552,17 @@
             string mensagem = _tslLeiturasNovas == null ? string.Empty : _tslLeiturasNovas.Text;
             // The text is limited to leave E4X(60) on the right for the close box, and the
             // returned value sizes the clickable text area.
-            int fim = Estilo4X.Escrever(g, mensagem, mEstilo4X.FonteNegrito, Tema4X.Acento,
-                E4X(14), 0, faixa.Width - E4X(60), faixa.Height);
+            int fim;
+            // Under the pointer the message is underlined, like a link. The underlined font exists
+            // only for that paint; otherwise the variable is null and the shared bold font is
+            // used.
+            using (Font sublinhada = mSobreNovas4X == AreaNovas4X.Ver
+                ? new Font(mEstilo4X.FonteNegrito, mEstilo4X.FonteNegrito.Style | FontStyle.Underline)
+                : null)
+            {
+                fim = Estilo4X.Escrever(g, mensagem, sublinhada ?? mEstilo4X.FonteNegrito, Tema4X.Acento,
+                    E4X(14), 0, faixa.Width - E4X(60), faixa.Height);
+            }
             // Hit areas are recomputed on every paint, so AoClicarFaixaNovas4X always tests
             // against the current layout.
             mAreaVerNovas4X = new Rectangle(E4X(14), 0, fim + E4X(4), faixa.Height);
@@ -545,20 +573,56 @@
             // The icon is centred inside the close box at its own size.
             g.DrawImage(mIconeFecharAviso4X, mAreaFecharNovas4X.Left + (ladoFechar - mIconeFecharAviso4X.Width) / 2,
                 mAreaFecharNovas4X.Top + (ladoFechar - mIconeFecharAviso4X.Height) / 2, mIconeFecharAviso4X.Width, mIconeFecharAviso4X.Height);
+            // An outline, not a fill, so the highlight does not clash with any background the icon
+            // carries; one pixel less than the side keeps it inside the box.
+            if (mSobreNovas4X == AreaNovas4X.Fechar)
+            {
+                using (Pen contorno = new Pen(Tema4X.Acento))
+                    g.DrawRectangle(contorno, mAreaFecharNovas4X.Left, mAreaFecharNovas4X.Top, ladoFechar - 1, ladoFechar - 1);
+            }
+        }
+
+        /// <summary>
+        /// Parte da faixa que fica num ponto. O clique e o realce do ponteiro
+        /// usam a mesma resposta, para nunca prometer outra acao.
+        /// </summary>
+        private AreaNovas4X AreaNovasEm4X(Point ponto)
+        {
+            // The close box is tested first, so it wins over the text area. Both rectangles come
+            // from the last paint.
+            if (mAreaFecharNovas4X.Contains(ponto)) return AreaNovas4X.Fechar;
+            return mAreaVerNovas4X.Contains(ponto) ? AreaNovas4X.Ver : AreaNovas4X.Nenhuma;
+        }
+
+        private void AoMoverNaFaixaNovas4X(object sender, MouseEventArgs e)
+        {
+            MarcarAreaNovas4X(AreaNovasEm4X(e.Location));
+        }
+
+        /// <summary>
+        /// Guarda a parte da faixa sob o ponteiro e acerta o cursor e o realce.
+        /// </summary>
+        private void MarcarAreaNovas4X(AreaNovas4X area)
+        {
+            // Most mouse moves stay inside the same part, so only a transition repaints.
+            if (mSobreNovas4X == area) return;
+            mSobreNovas4X = area;
+            mFaixaNovas4X.Cursor = area == AreaNovas4X.Nenhuma ? Cursors.Default : Cursors.Hand;
+            mFaixaNovas4X.Invalidate();
         }
 
         private void AoClicarFaixaNovas4X(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
-            // The close box is tested first and stores the current count so the banner hides until
-            // that count changes.
-            if (mAreaFecharNovas4X.Contains(e.Location))
+            AreaNovas4X area = AreaNovasEm4X(e.Location);
+            // The close box stores the current count so the banner hides until that count changes.
+            if (area == AreaNovas4X.Fechar)
             {
                 mNovasFechadoEm4X = _aoVivoPendentesGrid.Count;
                 AtualizarFaixaNovas4X();
                 return;
             }
-            if (mAreaVerNovas4X.Contains(e.Location))
+            if (area == AreaNovas4X.Ver)
             {
                 // Reuses the toolstrip label's click handler, then re-evaluates the banner.
                 TslLeiturasNovas_Click(_tslLeiturasNovas, EventArgs.Empty);
